The join-a-company test expects a repeat request to be refused while the first one waits. But the same refusal would come back if the first request had wrongly made the user a member at once. The test should tell these cases apart and show that the refused request leaves nothing queued.

The test takes user 1 out of the group, joins with code 0, finds one JoinCompany application waiting, and then expects RecordExist from a second join. Its comment says the join does not add the member at once, yet nothing asserts that. The final check has the same hole: user 1 has to be removed before a join goes through, so membership is probably also answered with RecordExist. The code alone cannot say whether the waiting request or an early membership caused the refusal.

Take a server that files the application and also puts user 1 straight into the group. Today the test sees 0, one pending application and then RecordExist, and passes, although approval has been bypassed. With membership read right after the join, that server fails there, because the group already contains user 1. Or take a server that answers RecordExist to the repeat but still stores a second application. Today that passes as well, since the list is only read before the repeat. Reading it again afterwards gives two entries, and Assert.Single fails.

I read membership from the server's state, because the response code is the very thing that is ambiguous. The test already changes MemberUserIds there, so this needs no new route into the server. The read takes the Gate lock, as the state is shared with the request handlers, and it sits in a small helper next to Join because the test needs it twice. It is fixed to user 1 and user group 1, and Join sends userGroupId 1 as well.

Membership is checked both after the accepted join and after the refused one, so a repeat that quietly adds the user is caught too. Every existing assertion stays, including the application type and company name. I am assuming that a pending join leaves MemberUserIds untouched on the server; the comment says as much, but it should be confirmed by running the test.

@@ -87,12 +87,16 @@
             Assert.Equal(0, (await Join()).Code);
             // The join does not add the member at once. It creates one application of type
             // JoinCompany that waits for approval, listed under the pending-approval filter.
+            Assert.False(IsMember(server));
             var request = Assert.Single(await Applications(PassApprovalStatus.PendingApprove));
             Assert.Equal((int)PassApprovalType.JoinCompany, request.approvalType);
             Assert.Equal("Northwind Trading", request.companyName);
             // A second join while the first is still pending is refused again, so a user can't
-            // queue duplicate requests.
+            // queue duplicate requests. User 1 is still no member, so the refusal comes from the
+            // waiting request and not from membership, and that request stays the only one.
             Assert.Equal((int)HttpResultCode.RecordExist, (await Join()).Code);
+            Assert.False(IsMember(server));
+            Assert.Single(await Applications(PassApprovalStatus.PendingApprove));
         }
 
         [Fact]
@@ -198,6 +202,16 @@
         });
 
         /// <summary>
+        /// Whether user 1 is a member of user group 1, the group Join asks for. It is read from
+        /// the server's state under its lock, since a refused join doesn't tell the reason.
+        /// </summary>
+        static bool IsMember(WebApplication server)
+        {
+            lock (State(server).Gate)
+                return State(server).FindUserGroup(1).MemberUserIds.Contains(1);
+        }
+
+        /// <summary>
         /// The plates go as a list in one JSON body for one lot.
         /// </summary>
         static Task<HttpResponseObj> CheckPlates(int lotId, params string[] plates) =>
